When several highlighters with tooltips cover the offset under the cursor, the one shown depends only on enumeration order, so a wide highlighting can hide the message of a small one nested inside it. Show the tooltip of the most specific highlighting instead.

The loop walks every highlighter in the markup model and skips those whose range does not contain documentOffset or that have no tooltip. Each one that passes overwrites tooltipElement, so the last match in enumeration order wins. Nothing in that rule relates to what the user points at. If a warning on one identifier sits inside a highlighting that spans a whole statement, the wider one takes the tooltip whenever it is enumerated later, and the narrower message cannot be reached by hovering there.

I make range length the deciding factor. A narrower range is the better guess at what the cursor is on, and the loop already has StartOffset and EndOffset at hand. Stopping at the first match would only swap one order dependence for another. Merging all the texts would change what a tooltip looks like and leave open which range to place it over. Remembering the shortest length so far keeps the single pass, and a longer candidate is skipped before any screen coordinates are computed for it.

Take offset 145 with a highlighter over 140 to 150 enumerated first and one over 100 to 200 second. Today the second overwrites the first and the wide tooltip appears. With the new check the first sets narrowestLength to 10, the second has length 100 and is skipped, and the narrow tooltip stays. In the reverse order the narrow one wins both before and after.

Equal lengths need care: I skip only when the new range is strictly longer, so two highlighters over the same range still resolve to the later one, as now. Starting from int.MaxValue lets a lone match through whatever its length. An empty range that passes Contains has length 0 and beats any longer one, which I accept as the most specific match. The opening file comment should also say which highlighter is chosen. A test should pin nested ranges in both enumeration orders, the tie, and a narrower highlighter without a tooltip, which must not displace a wider one that has one.

@@ -1,7 +1,7 @@
 /*
  * Supplies tooltips for text controls hosted in a canvas control. From the mouse message it finds
- * the document offset under the cursor and looks for a highlighter that covers that offset and has
- * a tooltip. It then wraps that rich text tooltip in a WinForms tooltip element positioned over
+ * the document offset under the cursor and looks for the narrowest highlighter that covers that
+ * offset and has a tooltip. It then wraps that rich text tooltip in a WinForms tooltip element over
  * the highlighted range. The lookup runs inside a reentrancy guard and a read lock. If the guard
  * does not run the lookup, or nothing matches, null is returned.
  */
@@ -57,12 +57,19 @@
                 // against each highlighter's range.
                 int documentOffset = textControl.Coords.FromScreen(cursorPoint).ToDocOffset();
 
-                // Each matching highlighter overwrites tooltipElement, so the last one in
+                // The narrowest matching highlighter wins, so a small highlighting nested in a
+                // larger one shows its own tooltip. Among ranges of equal length, the last one in
                 // enumeration order wins.
+                int narrowestLength = int.MaxValue;
                 foreach (IHighlighter highlighter in myDocumentMarkupManager.GetMarkupModel(textControl.Document).GetHighlightersEnumerable())
                 {
                     TextRange range = highlighter.Range;
                     if (!range.Contains(documentOffset) || !highlighter.HasToolTip) continue;
+
+                    // A longer range never replaces a narrower one that was found earlier.
+                    int rangeLength = range.EndOffset - range.StartOffset;
+                    if (rangeLength > narrowestLength) continue;
+                    narrowestLength = rangeLength;
 
                     Rectangle headPosition = textControl.Coords.FromDocOffset(range.StartOffset).ToScreen();
                     Point startPoint = headPosition.Location;
